An audio instance can be reused for another sound, and the only protection is a generation number that each caller must store and compare by hand. Active does not help, because it is true again once the instance plays something new. Code that keeps an instance and later stops it, or makes it play forever, can hit an unrelated sound. Please give callers one safe thing to hold for a started sound, which acts only while that sound is still the one playing. Make the comments warn about reuse. Existing implementers and callers must keep compiling unchanged.

The interface describes an instance that outlives any single sound. The comment on Generation says the number increases every time the instance is used and can be compared to tell whether this is still the instance you started. So reuse is part of the contract, and a reference to an instance is not the same thing as a reference to a sound. The whole burden of knowing the difference sits with whoever keeps the reference.

That burden is easy to miss. The comment on Active says only that it is false when the instance is no longer in use, which invites a caller to treat it as the complete check. It is not: after the first sound ends and the instance is taken for a second one, Active is true again. Nothing on Stop, ForceInfinite, ForceOcclusion or SetParameter mentions the matter either.

Take a concrete case. A script starts an engine loop and receives an instance whose Generation is 4. The loop ends, the instance is reused for a footstep, and Generation becomes 5 with Active true. The script now shuts down its engine and calls Stop(true) on the reference it kept. With only the present members to go on, a check of Active passes and the call goes to an instance that is playing the footstep. To avoid this the script has to have saved the 4 itself and compared it first.

ForceInfinite is the nastier variant. Its comment says it turns off any timers and that the instance must then be stopped normally in script. If it lands on a reused instance, the script that owns the new sound has no idea that it now has to stop it, so a short effect could hold its instance indefinitely. The mistake is silent at the point where it is made, which is why I want the safe route to be the easy one.

The fix is a small value that pairs the instance with the Generation it had when the sound started. SECTR_AudioInstanceHandle takes an instance in its constructor, stores both, and offers Current, which gives back the instance only when the stored number still matches and Active is true. Otherwise Current is null. That places the comparison in one spot instead of in every script that keeps a sound around.

Both conditions are needed. The comment says the number rises when the instance is used, which probably means at the start of a sound and not at its end. Between the end of one sound and the start of the next, Generation may therefore still be 4 while Active is false; the number alone would call that live. After reuse, Active is true while Generation is 5, and Active alone would call that live. Checking the two together covers both windows, and I compare for equality because any different number means a different use.

Running the engine example through the handle, it stores 4. While the loop plays, Generation is 4 and Active is true, so Current returns the instance and Stop(true) is forwarded. When the loop has ended and nothing has replaced it, Active is false, so Current is null and Stop does nothing. When the footstep has taken over with Generation 5, the comparison 5 == 4 fails, Current is null again, and the footstep keeps playing.

I considered putting the check on the interface itself, for instance as a new member that takes a generation. Every implementer would then have to add it before the program compiles, and a default body on an interface member depends on a language version that a Unity project may well not have. A separate type costs existing implementers nothing, and code that already compares Generation by hand goes on working as it does.

I also considered having the handle implement SECTR_IAudioInstance so that it could be passed anywhere an instance is accepted. The trouble is what a getter should return once the sound is gone: any number I choose would be an invented reading that looks real. Returning null from Current makes the caller face the question. The four methods return nothing, so for them doing nothing is an honest answer, and the handle forwards them directly. Everything else on the interface is reached through Current.

Making it a struct suits the job. It holds a reference and an int, both readonly, and keeping one in a field needs no separate allocation. It also gives a sensible empty state: a default handle has no instance, so Current is null and the forwarded methods are harmless. A null passed to the constructor ends up the same, which matters if starting a sound can yield nothing; I expect that it can, but that depends on the code that starts sounds.

One limit has to be written down. The handle records whatever Generation it sees when it is constructed, so making one from a reference that has been lying around for a while may capture somebody else's sound. The constructor comment therefore tells callers to create it right after starting the sound. In the same way, the instance returned by Current is only good for immediate use; storing it brings the original problem back, and its comment says so.

The comments on the interface need to change along with this, or nobody will find the handle. The interface gains a summary that states the reuse rule, Generation points to the handle, and Active admits that it can be true for a different sound. The four methods each say what to do when the instance has been kept. I word those as advice to callers, since an implementer may already do some checking of its own, and that still has to be looked at.

A test should use a simple fake implementer with settable Generation and Active that counts its calls. It should pin down that a matching, active instance receives each of the four calls once with the same arguments, that a changed Generation with Active true receives none, and that an unchanged Generation with Active false receives none either. It should also cover a default handle and one built from null, where Current is null and no method throws. Finally, a handle that has gone stale through reuse should stay stale while a fresh handle on the same instance works.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
+/// <summary>
+/// Controls a playing sound. 
+/// Instances are reused: once a sound has ended, the same instance may be playing a different one. 
+/// To keep hold of a sound after starting it, store a SECTR_AudioInstanceHandle rather than the instance. 
+/// </summary>
 public interface SECTR_IAudioInstance
 {
 	/// <summary>
 	/// Generational ID. 
 	/// This will increase every time the instance is used.  
 	/// Can be used to check if this is the same instance you started.
+	/// SECTR_AudioInstanceHandle does this check for you.
 	/// </summary>
 	int Generation
 	{
@@ -14,6 +20,7 @@
 	
 	/// <summary>
 	/// False if this instance is no longer in use.
+	/// True again once the instance is reused, so on its own this does not tell you that your sound is still playing.
 	/// </summary>
 	bool Active
 	{
@@ -97,17 +104,20 @@
 	/// <summary>
 	/// Signal this instance to stop playing. 
 	/// If stopImmediately is false, tails and other conditions will be followed before declaring this instance inactive. 
+	/// If you kept this instance, stop it through a SECTR_AudioInstanceHandle so that a later sound is not cut off. 
 	/// </summary>
 	void Stop(bool stopImmediately);
 	
 	/// <summary>
 	/// Allow this instance to play indefinitely by turning off any timers for this instance. 
 	/// It will need to be stopped normally in script to resume waiting for tails and other effects before disabling. 
+	/// If you kept this instance, use a SECTR_AudioInstanceHandle so that a later sound is not left playing forever. 
 	/// </summary>
 	void ForceInfinite();
 	
 	/// <summary>
 	/// Override whether to modify this instance to sound obstructed or not. 
+	/// If you kept this instance, use a SECTR_AudioInstanceHandle so that a later sound is not overridden. 
 	/// </summary>
 	void ForceOcclusion(bool occluded);
 	
@@ -115,6 +125,77 @@
 	/// Set a parameter on this instance by name. 
 	/// This will be passed through to the underlying audio engine which may or may not handle this parameter name. 
 	/// For custom parameters exposed in the SectrParamSet, use the SetParameter extension methods. 
+	/// If you kept this instance, use a SECTR_AudioInstanceHandle so that a later sound does not receive the value. 
 	/// </summary>
 	void SetParameter(string param, float value);
 }
+
+/// <summary>
+/// Refers to one started sound, by pairing an instance with the Generation it had at the time. 
+/// Can be kept after the sound has ended: from then on Current is null and the methods do nothing, 
+/// even if the instance is reused. A default handle refers to no sound. 
+/// </summary>
+public struct SECTR_AudioInstanceHandle
+{
+	private readonly SECTR_IAudioInstance instance;
+	private readonly int generation;
+	
+	/// <summary>
+	/// Create the handle right after starting the sound, before the instance can be reused. 
+	/// A null instance gives a handle that refers to no sound. 
+	/// </summary>
+	public SECTR_AudioInstanceHandle(SECTR_IAudioInstance instance)
+	{
+		this.instance = instance;
+		this.generation = instance != null ? instance.Generation : 0;
+	}
+	
+	/// <summary>
+	/// The instance while it is still playing this sound, otherwise null. 
+	/// Use the result immediately and do not store it. 
+	/// </summary>
+	public SECTR_IAudioInstance Current
+	{
+		get
+		{
+			bool sameSound = instance != null && instance.Generation == generation && instance.Active;
+			return sameSound ? instance : null;
+		}
+	}
+	
+	public void Stop(bool stopImmediately)
+	{
+		SECTR_IAudioInstance current = Current;
+		if(current != null)
+		{
+			current.Stop(stopImmediately);
+		}
+	}
+	
+	public void ForceInfinite()
+	{
+		SECTR_IAudioInstance current = Current;
+		if(current != null)
+		{
+			current.ForceInfinite();
+		}
+	}
+	
+	public void ForceOcclusion(bool occluded)
+	{
+		SECTR_IAudioInstance current = Current;
+		if(current != null)
+		{
+			current.ForceOcclusion(occluded);
+		}
+	}
+	
+	public void SetParameter(string param, float value)
+	{
+		SECTR_IAudioInstance current = Current;
+		if(current != null)
+		{
+			current.SetParameter(param, value);
+		}
+	}
+}
